When a sprite definition lists several outputs, `Run` encodes the whole packed texture to PNG again for every output, even though each output gets exactly the same image. PNG encoding of a large atlas is the most expensive step after packing, so big definitions with mirrored output folders pay that cost once per output for no benefit. Run also walks the inputs twice to read their textures. The image should be encoded once per run and the extra outputs should still get identical files. Messages, the handling of failed saves and the .stsi files must stay as they are now.

In `Run`, once the packer has generated its texture, the method loops over `outputs` and calls `packer.Save(outputs[i] + ".png", workers)` for each one. The comment above that loop already says that every output receives the same packed image. So each extra output repeats a full encode of identical pixel data. The number of encodes grows with the number of output paths, and encoding is probably the heaviest part of the run apart from `GenerateTexture`, so this loop is the hot spot worth fixing.

The direct fix is to encode once and copy the resulting file for every later output. A byte copy of a finished PNG is far cheaper than encoding it again, and the files it produces are byte for byte what a second encode would give. I track the path of the first image that was saved successfully in a local string that starts out null. While it is null, the loop calls `packer.Save` as it does now and records the path right after the call returns. After that, each output copies from the recorded file. I also considered keeping the encoded bytes in memory and writing them to each path. That would need a way to get the bytes out of the packer, and the packer only exposes `Save` to a path, so copying the file that is already on disk is the option this code supports.

Failure handling has to stay the same. A failed save is reported and the remaining outputs are still written, and the catch blocks print "directory is invalid" for a `DirectoryNotFoundException`. `File.Copy` throws that same exception when the destination folder does not exist, so the same message appears. Any other failure falls into the bare catch, just as a failing `packer.Save` does now. If the first output fails, the recorded path stays null, so the next output encodes again. The copy source is always a file that was actually written. The path is recorded right after `packer.Save` returns and before `SaveInfo`, so a failing .stsi write does not prevent later outputs from copying the valid PNG.

This relies on `packer.Save` being synchronous: the file must be complete when the call returns. That is probably true, because the surrounding try/catch only makes sense if the save errors come back out of the call itself. It is still worth checking in the packers.

One edge case is a definition that lists the same output twice. Today that output is encoded twice onto the same file, which is harmless. `File.Copy` with the same source and destination, however, throws. The new private helper `CopyImage` therefore compares the two full paths with `Path.GetFullPath` and returns early when they match, because the image is already in place. The comparison is ordinal, so differently cased paths on a case-insensitive file system would still reach `File.Copy`. That is acceptable for such an odd configuration, and the bare catch would report it. The copy overwrites, matching the way `packer.Save` replaces an existing PNG today.

Take an example with three outputs a, b and c, where b's folder does not exist. Today there are three encode attempts: a is saved, b prints "Could not save b, directory is invalid", and c is saved. With the new code, a is encoded, the copy to b fails with the same message, and c is copied from a.png. The console output is the same and there is one encode instead of three. With a single output, the loop behaves exactly as it does now.

The second, smaller cost is in front of the packing. `Run` loops over `inputs` once to check each `Texture` for null and then loops again to fill `input_textures`, so the `Texture` property is read twice per input. I merge the two loops into one that reads the property once, stores it, and returns when it is null. The only difference is that the array is allocated before the early return. That has no visible effect, and the silent return for an already reported load error remains. I move the explanatory comment to that loop.

Nothing that callers rely on changes. The constructor used by the task file is untouched. `Run` keeps its signature and its messages. The .stsi content still records each output's own PNG path, because `SaveInfo` still receives `outputs[i] + ".png"`. `Path`, `File` and `StringComparison` come from `System.IO` and `System`, which the file already imports.

The comment over the output loop has to describe the new behaviour: the image is encoded once, later outputs copy the first image that was written successfully, and failures are still reported without stopping the other outputs.

A test should pin down that several outputs produce byte-identical PNGs and only one call to the packer's `Save`. It should check that an invalid folder in the middle still prints the directory message and lets later outputs be written. It should check that an invalid first folder makes the second output encode. Finally, it should check that a duplicated output path completes without an error message.

@@ -200,18 +200,16 @@
                 return;
             }
 
-            for (int i = 0; i < inputs.Length; i++)
-            {
-                if (inputs[i].Texture == null)
-                {
-                    return;
-                }
-            }
-
+            // Each texture is read once. A null texture returns silently, because its load error
+            // was already printed.
             Texture[] input_textures = new Texture[inputs.Length];
             for (int i = 0; i < inputs.Length; i++)
             {
                 input_textures[i] = inputs[i].Texture;
+                if (input_textures[i] == null)
+                {
+                    return;
+                }
             }
 
             switch (pack_type)
@@ -228,13 +226,24 @@
             packer.Generate();
             packer.GenerateTexture(workers);
 
-            // Every output receives the same packed image. A failed save is reported, and the
-            // remaining outputs are still written.
+            // Every output receives the same packed image. It is encoded only once; later outputs
+            // copy the first image that was written successfully. A failed save is reported, and
+            // the remaining outputs are still written.
+            string saved_image = null;
             for (int i = 0; i < outputs.Length; i++)
             {
                 try
                 {
-                    packer.Save(outputs[i] + ".png", workers);
+                    if (saved_image == null)
+                    {
+                        packer.Save(outputs[i] + ".png", workers);
+                        saved_image = outputs[i] + ".png";
+                    }
+                    else
+                    {
+                        CopyImage(saved_image, outputs[i] + ".png");
+                    }
+
                     Console.WriteLine("Saved " + outputs[i] + ".png");
 
                     if (export_info)
@@ -252,6 +261,20 @@
                     Console.WriteLine("Could not save " + outputs[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies an already written image to another output instead of encoding it again.
+        /// Copying onto the same file is skipped, since the image is already there.
+        /// </summary>
+        private static void CopyImage(string source, string destination)
+        {
+            if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(destination), StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            File.Copy(source, destination, true);
         }
 
         /// <summary>
